Fast bat projectiles can fly straight through thin targets and walls. A hit is noticed only when the projectile overlaps something at the end of a physics step, so anything lying wholly between two consecutive positions is skipped and the shot carries on. Whether an attack connects then depends on speed and step length rather than aim. A projectile whose center crosses a valid collider between steps should hit the nearest one crossed, with the hit action placed where it was struck. Contacts noticed today must behave exactly as they do now, and lifetime must not change.

The only thing that can end this projectile early today is OnTriggerEnter. FixedUpdate adds Time.deltaTime to timer and destroys the object once timer reaches projectileControl.life, but it never looks at where the projectile has been. Unity raises trigger events for overlaps at the positions the body holds at physics steps, not for the space between them. Anything the projectile jumps over in one step is simply never mentioned to this class.

Take a velocity of 40 units per second and a step of 0.02 seconds, so each step covers 0.8 units. Say the projectile's collider is 0.2 deep along its travel and its center stands at 0. A wall occupies 0.35 to 0.45 ahead of it. At the first position the projectile covers -0.1 to 0.1, at the next it covers 0.7 to 0.9. Neither touches the wall, so no event arrives and the shot continues. With the new lines, a ray from 0 with length 0.8 meets the wall at 0.35 and the hit is taken there.

The approach is to remember the center of the collider at each physics step and, on the following step, cast along the segment just travelled. I look backwards rather than ahead because by the time FixedUpdate runs, Unity has already delivered the trigger events for the current position. If one of those was a valid hit, isDestroyed is already set and the sweep stops without casting. That keeps the sweep as a fallback: it only picks up colliders the ordinary path did not deal with.

Changing the rigidbody's collision detection mode looks like the cheaper fix, but continuous detection is meant for solid contacts and does not give trigger volumes a swept test. Slowing the projectile or shortening the physics step would alter the feel of the attack or the cost of the entire game. A sphere cast as wide as the projectile is closer to its real shape, but it needs a radius that this class does not have, and it could award grazing hits that are hard to justify. A ray through the center claims only what the projectile plainly passed through.

The rules for what counts as a hit should exist once. The body of OnTriggerEnter therefore becomes HitCollider, which takes the collider and a reference point, and both routes go through it. The network check, the refusal of layers 1 and 2 and the early return on isDestroyed then apply to swept contacts too. OnTriggerEnter keeps its signature and passes collider.bounds.center, which is exactly the value the spot calculation uses now. For a target spanning 0.5 to 1.5 and a projectile center at 0.8, the trigger still fires and ClosestPointOnBounds still receives 0.8 along that axis, so the spot is the same.

For a swept contact I pass the ray's hit point instead. That point lies on the collider's surface and so within its bounds, which means ClosestPointOnBounds gives it back, apart from rounding. In the wall example the spot lands at 0.35. Passing the current center would have put the effect on the far face, at 0.45, because the projectile is already beyond the wall when the crossing is discovered.

RaycastAll does not promise any order, so I sort by distance and offer each collider in turn until one is accepted. Asking for only the first hit would be wrong: a collider on a refused layer could hide a valid target right behind it. Two more checks bring the ray into line with trigger events. Colliders attached to the projectile's own rigidbody are skipped, and so are layers that the physics settings exclude from contact with the projectile's layer, because raycasts do not consult that matrix themselves.

The starting point needs care. I record it in Start rather than Awake, so that a spawner which positions the object right after creating it does not cause a long false segment from the old place. On the first FixedUpdate the path is normally zero and the sweep returns at once. PvpMount calls Init on the components in its nAttackTriggerList, and that method keeps its signature and its call to PvpMountTrigger.Strike.

The sweep comes last in FixedUpdate, after the lifetime check. Destroy only takes effect at the end of the frame, so the final segment is still examined when the timer expires. It also means that an exception raised while a contact is being handled cannot prevent that step from being counted toward the lifetime. The stored center is refreshed before any early return, so a segment is never tested twice.

Some limits remain. If one step crosses a thin wall and also ends overlapping an enemy, the trigger for the enemy arrives first and wins, as it does today; I leave that because existing contacts must not change. A target moving quickly towards the projectile can still slip past, since the ray sees it only at its present position. I am also assuming that the projectile's collider is a trigger, which the use of OnTriggerEnter makes probable but which should be checked on the prefab.

A test should pin down the thin wall at high speed, with one hit and a spot on the near face. It should also place two thin targets within one segment and expect only the nearer to be struck, and put a collider on layer 2 in front of a valid one and expect the valid one to be hit. An ordinary overlapping contact should give the same spot and a single hit, and a shot that meets nothing should still expire when timer reaches life.

@@ -1,6 +1,8 @@
 /*
  * A forward-moving projectile disappears after projectileControl.life seconds or on its first
- * valid hit. On the owner's client, a hit plays the hit action on whichever of PvpMount and
+ * valid hit. Hits come from trigger contacts and from a sweep along the path between physics
+ * steps, so that a fast projectile does not skip thin colliders.
+ * On the owner's client, a hit plays the hit action on whichever of PvpMount and
  * ChampionMount the owner has. It then damages Player- or Enemy-tagged objects for half the
  * owner's attack. Other clients only destroy their copy.
  */
@@ -12,6 +14,8 @@
 	private ProjectileControl projectileControl;
 	private Vector3 projectileVelocity;
 	private float timer;
+	// Center of the collider at the previous physics step, where the next sweep begins.
+	private Vector3 lastCenter;
 
 	public 	PvpMount_bat_nAttack()
 	{
@@ -28,6 +32,13 @@
 		rigidbody.velocity = transform.TransformDirection(projectileControl.velocity);
 	}
 	
+	public virtual void Start()
+	{
+		// Taken here rather than in Awake, so that a spawner may still place the projectile after
+		// creating it without the first sweep starting from the old position.
+		lastCenter = collider.bounds.center;
+	}
+
 	public virtual void Init(CharacterControl nOwner)
 	{
 		PvpMountTrigger.Strike(nOwner, transform, null, "RPC_nAttack_bat_hit");
@@ -41,12 +52,44 @@
 		{
 			UnityEngine.Object.Destroy(gameObject);
 		}
+		// Destroy waits for frame end, so the last stretch of the flight is still swept.
+		SweepPath();
 	}
 	
+	// Trigger events cover only the positions held at physics steps. This finds colliders that the
+	// center crossed since the previous step and hits the nearest valid one.
+	private void SweepPath()
+	{
+		Vector3 start = lastCenter;
+		Vector3 path = collider.bounds.center - start;
+		lastCenter = collider.bounds.center;
+		if (projectileControl.isDestroyed || path == Vector3.zero) return;
+
+		RaycastHit[] hits = Physics.RaycastAll(start, path.normalized, path.magnitude);
+		// RaycastAll returns its hits in no particular order.
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Collider crossed = hits[i].collider;
+			// The projectile's own colliders never trigger against each other.
+			if (crossed.attachedRigidbody == rigidbody) continue;
+			// Raycasts do not consult the layer collision matrix, but trigger events do.
+			if (Physics.GetIgnoreLayerCollision(gameObject.layer, crossed.gameObject.layer)) continue;
+			HitCollider(crossed, hits[i].point);
+			if (projectileControl.isDestroyed) break;
+		}
+	}
+
 	public virtual void OnTriggerEnter( Collider mCollider)
 	{
+		HitCollider(mCollider, collider.bounds.center);
+	}
+
+	// The hit action is placed at the point of mCollider's bounds closest to center.
+	private void HitCollider(Collider mCollider, Vector3 center)
+	{
 		if (projectileControl.isDestroyed) return;
-		// Without an initialized network client, triggers are ignored and the projectile lives
+		// Without an initialized network client, contacts are ignored and the projectile lives
 		// until its timer runs out.
 		if (PhotonClient.IsInitialized())
 		{
@@ -61,13 +104,13 @@
 					if (_tmpo.layer != 1 && _tmpo.layer != 2)
 					{
 						// The flag is set before Destroy because Destroy takes effect only at
-						// frame end. A second trigger in the same frame returns at the isDestroyed
-						// check.
+						// frame end. A second trigger or swept contact in the same frame returns at
+						// the isDestroyed check.
 						projectileControl.isDestroyed = true;
 						UnityEngine.Object.Destroy(gameObject);
 						if (_owner.isMine)
 						{
-							Vector3 spot = mCollider.ClosestPointOnBounds(collider.bounds.center);
+							Vector3 spot = mCollider.ClosestPointOnBounds(center);
 							Vector3 zero = Vector3.forward;
 							// Truncated toward zero, so atk 37 gives 18.
 							int damage = (int)(0.50f * (float)_owner.atk);
